When an Index element in the schema XML has a Clustered or Unique value that is not a valid integer, loading fails with an error that does not say which index or attribute is at fault. The error should name the index, the attribute and the bad value. The exception types must stay the same, and valid files must load as before.

The Clustered and Unique attributes are both read into cl and, when cl is not empty, passed straight to int.Parse. If the text is not an integer, the exception from int.Parse goes up as it is. It knows nothing of the XML, so it names neither the index nor the attribute. A schema file can hold many indexes, and whoever edits one by hand then has to search all of them for the bad value.

I want the message built where the node, the attribute name and the text are all at hand, so both assignments go through one small private helper, ParseFlag. int.TryParse would be shorter, but it does not distinguish malformed text from a number that is out of range. Falling back to 0 would hide the mistake and load a wrong index definition. The helper therefore catches FormatException and OverflowException separately and throws the same type again with the fuller message, keeping the first exception as InnerException. Any caller that catches either type still does so.

The index name has to come from the Name attribute of the node and not from the Name property. That property is computed from Table, which is probably assigned only after the index has been read, so using it here could replace the useful error with a NullReferenceException. If the Name attribute is missing, the message most likely shows an empty name, but still gives the attribute and the value. The message is formatted before parsing, even when parsing succeeds, which is a small cost for a schema load.

Take an element named IX_Orders_A with Unique set to "true". Today this gives a FormatException without the index name; with the helper it gives "Index 'IX_Orders_A': attribute Unique has invalid value 'true'." A value of "1" yields 1 both ways, and an empty value still never reaches the parsing. A test should pin down the message and the exception type for "true" and for "99999999999", which must remain an OverflowException, and should cover both attributes.

@@ -63,10 +63,10 @@
             };
             string cl = GetNodeAttributeValue(indNode, "Clustered");
             if ((cl != null) && (cl.Length > 0))
-                index.Clustered = int.Parse(cl);
+                index.Clustered = ParseFlag(indNode, "Clustered", cl);
             cl = GetNodeAttributeValue(indNode, "Unique");
             if ((cl != null) && (cl.Length > 0))
-                index.Unique = int.Parse(cl);
+                index.Unique = ParseFlag(indNode, "Unique", cl);
             
             foreach (XmlNode node in indNode.SelectNodes(MapColumn))
             {
@@ -77,6 +77,26 @@
                 }
             }
             return index;
+        }
+
+        // Throws the same exception types as int.Parse, with the index, attribute and value named.
+        // The index name comes from the XML, because the Name property needs Table to be set.
+        private static int ParseFlag(XmlNode indNode, string attrName, string value)
+        {
+            string message = string.Format("Index '{0}': attribute {1} has invalid value '{2}'.",
+                GetNodeAttributeValue(indNode, NameStr), attrName, value);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         public override string GetTypeName()
